Adding LTV data fails in unhelpful ways when the signature's /Contents value is unusual or broken. The code claims to ignore line breaks and whitespace inside the hex string, but it pairs raw characters, so a wrapped hex string is rejected or misdecoded. Other cases crash with index, format or argument errors, or hand zeros to the CMS parser:

- a missing /Contents
- an indirect or non-hex /Contents
- an unsigned zero-filled placeholder
- a truncated container
- a bad DER length header

These should be decoded correctly where the PDF rules allow it. Otherwise they should be rejected with a clear PdfException.

Today ExtractSignatureContents finds the last /ByteRange and picks the /Contents key of that dictionary. It then takes the first '<' after that key and the first '>' after that, and cuts the text in between with Substring. The text is decoded two characters at a time with Convert.ToByte(…, 16). The summary promises "ongeacht regelafbreking/witruimte", but nothing in the loop skips whitespace. A signer that wraps the hex string over several lines breaks the decoding.

Take /Contents <3003\n020105>. The substring is eleven characters, so der gets five bytes. The pairs are "30", "03", "\n0", "20", "10". The third pair is not two hex digits. Even if it were somehow accepted, every later pair is shifted by one character and the DER is garbage.

The marker lookup has its own weak spots, and the comment above it admits one of them. If no /Contents is found, ct is -1 and IndexOf('<', -1) throws ArgumentOutOfRangeException. If no '>' follows, close is -1 and Substring throws.

A subtler case is an indirect value such as /Contents 12 0 R. IndexOf('<', ct) skips over the reference and lands on the next '<' in the file, usually a "<<" of some later dictionary. The code then decodes whatever lies up to the next '>'. The resulting error, or worse a wrong VRI key, has nothing to do with the real problem.

After decoding, two more input problems go unnoticed. An unsigned signature field still holds its zero-filled placeholder. For that, DerObjectLength sees d[1] = 0 and returns 2, exact becomes { 00, 00 }, and the CMS parser fails on it with a library-specific exception. A container cut short in the file has a header such as 30 82 1A 2B over only a hundred bytes. DerObjectLength reports 6703, new byte[6703] succeeds, and Array.Copy(der, exact, 6703) throws ArgumentException because the source is too short.

DerObjectLength itself trusts its long form completely. With more than four length octets the int shift overflows silently. With a header that ends before its length octets do, d[2 + i] reads past the array.

I want one clear contract. Anything the PDF rules allow is decoded correctly. Anything else raises a PdfException whose message names the problem. Wrapped hex strings are legal, so they must work. The rest are not signatures this method can extend, and callers such as the test-signing form and the example program should get a readable message instead of an index error.

The marker search stays as it is: last /ByteRange, then the /Contents before it unless an "endobj" intervenes, else the next one. After that key, only PDF whitespace may come before '<', and the character after it must not be another '<'. This replaces the free search for the first '<' and directly rules out indirect references, literal strings and dictionaries.

I considered resolving an indirect /Contents through PdfDocument. That belongs to a different feature. An indirect /Contents also breaks the usual byte-range layout, so rejecting it is the honest answer here.

Decoding moves into a small DecodeHex helper that walks the characters between the brackets. It skips the six PDF whitespace characters and maps hex digits by hand. Any other character raises a PdfException with its position. An odd final digit counts as followed by 0, as ISO 32000 prescribes for hex strings.

Today that last digit is dropped. In practice this makes no difference, because the trailing bytes are CEN padding that DerObjectLength trims away. I still prefer the spec behaviour over the integer-division accident. HexValue and IsPdfWhitespace are small private helpers at the end of the class.

On the decoded bytes I add three checks:
- An empty or all-zero array gets its own message saying the signature has not been filled in yet. That is the most likely honest cause, and far clearer than a CMS error.
- A first byte other than 0x30 means the value cannot be a CMS ContentInfo, which is always a SEQUENCE. BER indefinite forms also start with 0x30, so they still pass.
- If the length DerObjectLength reports exceeds the bytes available, a PdfException says the container is truncated. It names both numbers.

In DerObjectLength I only harden the long form. More than four length octets, or a header cut off before its length octets end, now raise a PdfException. The length is accumulated in a long, and totals above int.MaxValue are rejected.

The short form and the 0x80 indefinite path do not change. That matters because the signature scanner calls DerObjectLength only when the second byte is 0x80, so its behaviour is exactly what it was. The new exceptions replace what used to be IndexOutOfRangeException or silent overflow, so no caller loses a result it used to get. The summary gains a sentence on the new failure mode.

In AddValidationInfo, the CmsSignedData constructor is wrapped as well. Bytes that pass the TLV checks but are not a valid SignedData inside now surface as a PdfException carrying the parser's message, rather than a BouncyCastle exception. That is a caller-visible change in exception type for broken input. The summary says so, and the ExtractSignatureContents summary lists what it now rejects. The comment above the marker lookup no longer claims that Substring throws, because Substring is no longer used.

I also considered rejecting containers without signer infos. That is a policy question rather than malformed input, and it could break existing uses, so it stays out.

Valid input keeps its exact behaviour. A normal contiguous hex string decodes to the same bytes, is trimmed by the same DerObjectLength result, and hashes to the same vriKey. Object numbering and the DSS layout are untouched.

Tests should pin down the following:
- A signed PDF whose /Contents hex is split by line breaks and spaces yields the same VRI key as the unwrapped original.
- An unsigned placeholder of zeros throws PdfException, and so does /Contents given as an indirect reference.
- A hex string with a stray 'G' throws PdfException, and so does a container whose header announces more bytes than the string holds.
- DerObjectLength on 30 85 … or on 30 82 1A throws PdfException, while 30 45 still gives 71 and 30 82 1A 2B … still gives 6703.

@@ -38,14 +38,23 @@
         /// The result comes from IncrementalWriter.Append over the original bytes. Certificates are
         /// collected first and CRLs second, and both lists keep insertion order, which later fixes
         /// the object numbering. A failed CRL download only drops that one CRL; the method still
-        /// produces output.
+        /// produces output. A missing, non-hex, unfilled or truncated /Contents value, or one that
+        /// does not hold a CMS SignedData, raises a PdfException instead of a parser or index error.
         /// </summary>
         public static byte[] AddValidationInfo(byte[] signedPdf)
         {
             byte[] contentsRaw;
             // The same trimmed DER array is both parsed here and returned through contentsRaw, so
             // the VRI key is hashed from exactly the bytes that were parsed.
-            CmsSignedData sd = new CmsSignedData(ExtractSignatureContents(signedPdf, out contentsRaw));
+            byte[] container = ExtractSignatureContents(signedPdf, out contentsRaw);
+            CmsSignedData sd;
+            try { sd = new CmsSignedData(container); }
+            catch (Exception ex)
+            {
+                // A sound outer TLV that is no SignedData (or is damaged inside) would otherwise
+                // surface as a parser-specific exception.
+                throw new PdfException("Handtekeningcontainer is geen geldige CMS SignedData: " + ex.Message);
+            }
             List<X509Certificate> certs = new List<X509Certificate>();
             // EnumerateMatches(null) yields every certificate in the store; AddCerts drops any
             // already in the list.
@@ -232,6 +241,9 @@
 
         /// <summary>
         /// Hex-string na /Contents (ongeacht regelafbreking/witruimte) → ruwe DER.
+        /// A missing /Contents, a value that is not a direct hex string, invalid hex characters,
+        /// an all-zero placeholder, a non-SEQUENCE start or a DER length beyond the available
+        /// bytes each raise a PdfException.
         /// </summary>
         private static byte[] ExtractSignatureContents(byte[] pdf, out byte[] contentsRaw)
         {
@@ -241,19 +253,31 @@
             // LastIndexOf picks the signature whose /ByteRange appears last in the file text.
             int br = s.LastIndexOf("/ByteRange");
             if (br < 0) throw new PdfException("Geen handtekening (/ByteRange) gevonden");
-            // The hex string is the first '<' after the signature dictionary's /Contents: the one
-            // before /ByteRange when no "endobj" lies between them, else the next one after it. If
-            // the markers are missing, the index can be -1 and Substring throws.
+            // The signature dictionary's /Contents is the one before /ByteRange when no "endobj"
+            // lies between them, else the next one after it. Missing markers raise a PdfException.
             int voor = s.LastIndexOf("/Contents", br);
             int ct = voor >= 0 && s.IndexOf("endobj", voor, br - voor) < 0 ? voor : s.IndexOf("/Contents", br);
-            int open = s.IndexOf('<', ct);
+            if (ct < 0) throw new PdfException("Handtekening zonder /Contents gevonden");
+            // Only whitespace may separate the key from the '<' of a hex string; anything else
+            // (an indirect reference, a literal string, a dictionary) is not a usable container.
+            int open = ct + "/Contents".Length;
+            while (open < s.Length && IsPdfWhitespace(s[open])) open++;
+            if (open >= s.Length || s[open] != '<' || (open + 1 < s.Length && s[open + 1] == '<'))
+                throw new PdfException("/Contents van de handtekening is geen directe hex-string");
             int close = s.IndexOf('>', open);
-            string hex = s.Substring(open + 1, close - open - 1);
-            // Two hex digits make one byte; an odd final digit is dropped by the integer division.
-            byte[] der = new byte[hex.Length / 2];
-            for (int i = 0; i < der.Length; i++) der[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            if (close < 0) throw new PdfException("Hex-string van /Contents is niet afgesloten");
+            byte[] der = DecodeHex(s, open + 1, close);
+            // An unsigned signature field still holds its zero-filled placeholder: nothing to extend.
+            bool leeg = true;
+            foreach (byte x in der) if (x != 0) { leeg = false; break; }
+            if (leeg) throw new PdfException("Handtekening in /Contents is leeg of nog niet ingevuld (alleen nullen)");
+            // A CMS ContentInfo is always a SEQUENCE, in DER as well as in BER indefinite form.
+            if (der[0] != 0x30) throw new PdfException("/Contents bevat geen DER-SEQUENCE (CMS ContentInfo)");
             // De container bevat gewoon CEN-padding na de DER; CMS-parser weigert "snoeren", dus knippen.
             int len = DerObjectLength(der);
+            if (len > der.Length)
+                throw new PdfException("Handtekeningcontainer is afgekapt: DER-lengte " + len +
+                    " is groter dan de " + der.Length + " beschikbare bytes");
             byte[] exact = new byte[len];
             Array.Copy(der, exact, len);
             contentsRaw = exact;
@@ -261,10 +285,33 @@
         }
 
         /// <summary>
+        /// Decodes the hex digits of s from index from (inclusive) to to (exclusive), skipping PDF
+        /// whitespace. An odd final digit counts as if followed by 0 (ISO 32000-1 §7.3.4.3). Any
+        /// other character raises a PdfException naming its position.
+        /// </summary>
+        private static byte[] DecodeHex(string s, int from, int to)
+        {
+            List<byte> bytes = new List<byte>((to - from) / 2);
+            int hi = -1;
+            for (int i = from; i < to; i++)
+            {
+                char c = s[i];
+                if (IsPdfWhitespace(c)) continue;
+                int v = HexValue(c);
+                if (v < 0) throw new PdfException("Ongeldig teken in hex-string van /Contents op positie " + i);
+                if (hi < 0) hi = v;
+                else { bytes.Add((byte)((hi << 4) | v)); hi = -1; }
+            }
+            if (hi >= 0) bytes.Add((byte)(hi << 4));
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// Returns the total encoded length of the first TLV in d, reading the length octets at
         /// d[1] after a one-byte tag. Short form: 30 45 gives 2 + 0x45 = 71. Long form: 30 82 1A 2B
         /// gives n = 2, len = 0x1A2B = 6699, and a total of 6703. Arrays shorter than 2 bytes
-        /// return their own length.
+        /// return their own length. A long form with more than four length octets, length octets
+        /// running past the end of d, or a total beyond int.MaxValue raises a PdfException.
         /// </summary>
         internal static int DerObjectLength(byte[] d)
         {
@@ -274,9 +321,16 @@
             // Onbepaalde lengte (BER, 0x80): de parser leest tot en met het einde-van-inhoud, en
             // daar staat de stroom dan.
             if (b == 0x80) { MemoryStream ms = new MemoryStream(d); new Asn1InputStream(ms).ReadObject(); return (int)ms.Position; }
-            int n = b & 0x7F, len = 0;
+            int n = b & 0x7F;
+            // More than four length octets cannot describe an array this process can hold, and
+            // octets beyond the end of d mean the header itself is cut off.
+            if (n > 4 || d.Length < 2 + n)
+                throw new PdfException("Ongeldige DER-lengtecodering (" + n + " lengte-octetten)");
+            long len = 0;
             for (int i = 0; i < n; i++) len = (len << 8) | d[2 + i];
-            return 2 + n + len;
+            long totaal = 2 + n + len;
+            if (totaal > int.MaxValue) throw new PdfException("DER-lengte " + len + " is te groot");
+            return (int)totaal;
         }
 
         /// <summary>
@@ -311,5 +365,19 @@
                 return ms.ToArray();
             }
         }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        private static bool IsPdfWhitespace(char c)
+        {
+            // The six PDF whitespace characters: NUL, TAB, LF, FF, CR and SPACE.
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\0';
+        }
     }
 }
